When a request's operation throws, nothing ever learns of it. The exception disappears on the thread pool, the request stays marked as executing, and completion is never announced unless someone happens to finish it by hand, so an owner waiting for completion can wait forever. A throwing operation should end its request: a warning is logged, completion is announced exactly once, even if somebody finishes the request at the same moment, and the exception can be read from the request. Such a request counts as finished, so finishing or executing it again is refused. Operations that return normally must behave as today.

Execute passes Operation straight to Task.Run and throws the returned task away. The comment beside that call admits the consequence: exceptions in Operation do not reach the caller, and Finish is not called there. The exception ends up in a task that nobody holds, so as far as this class is concerned it never happened.

That matters because completion depends on somebody calling Finish. If the operation was meant to start work whose end leads to Finish, and it throws before that work starts, the call probably never comes. OperationFinished stays silent and the request keeps reporting that it is executing. In the log-on/off privilege code a request is built around a cancel operation, which is the sort of action where a silent failure would leave an owner guessing.

Take an operation that throws InvalidOperationException with the text "drive gone". Today Execute returns true, IsFinished stays false, IsExecuting stays true, and no handler runs. With the new code Execute still returns true, because the failure happens later on a pool thread, but the request then moves to finished, IsExecuting drops to false, Failure holds that same InvalidOperationException, and OperationFinished is raised. A Finish call made afterwards returns false, where today it would return true.

The opposite case has to stay put. An operation that returns normally does not mean the request is complete, since the header describes completion as something signalled later through Finish. So RunOperation does nothing after a normal return: IsExecuting remains true until Finish is called, Finish returns true, and Failure is null. Finishing automatically on every return would be simpler to describe, but it would announce completion too early for any operation that only kicks off longer work.

I considered awaiting the task inside Execute or handing it back to the caller. Execute returns a Boolean and is meant to return at once, so either choice changes its contract and pushes the job of noticing failures onto every caller. Catching the exception on the pool thread, right where the operation runs, keeps Execute as it is and reuses the completion event that owners already have for learning that a request is over.

Letting the request end itself makes a weakness in Finish more pressing. Finish tests IsExecuting, then IsFinished, and only afterwards sets IsFinished. Each write is an interlocked exchange, but the tests and the write are separate steps, so two threads can both get past the tests and both raise the event. Once a pool thread can end the request while an owner calls Finish, that overlap becomes an ordinary situation. I therefore put the tests and the state changes under one lock in EndRequest, and both routes go through it.

A compare-and-exchange on isFinished would also choose a single winner, and it would suit the interlocked style of the flags. It falls short on the exception, though. The winner would have to claim the flag first and store the exception second, leaving a moment in which IsFinished is true and Failure is still null. Storing the exception first would let a losing thread mark a request as failed after someone else had finished it properly. Under the lock, Failure is written before IsFinished, and only by the winner.

The event is raised after the lock is released. A handler may be slow, or may wait for another thread that itself calls Finish on the same request, and holding the lock through the handler would turn that into a deadlock. The debug line about finishing also moves out of the locked part, so it now comes after IsExecuting has been cleared and not just before. It is still written before the handlers run, and its text is the same.

There is one awkward order to consider: the request is finished first and the operation throws afterwards. This can happen when the operation calls Finish itself and a handler throws through it. EndRequest then returns false, so Failure remains null and the event is not raised a second time. The exception is still worth knowing about, which is why the warning is written before trying to end the request, with a debug line to say that the request was already over.

Some limits remain. A handler that throws while a failed operation is being announced does so on the pool thread, and that exception is still lost with the discarded task. An async lambda passed as an Action can also throw after its first await, outside the reach of the catch, so only failures raised during the call itself are covered. Cancellation exceptions get no special treatment: an operation that throws one has not done its work, and the type in Failure tells the owner what happened.

Two smaller points follow from the design. The delegate is read into a local before the lambda is built, because Task.Run(Operation) also fixes the delegate at the time of the call; reading the property inside the lambda could pick up a later Initialize. And since IsInitialized includes !IsFinished, a failed request can no longer be executed, which fits a one-shot request. The summary on IsInitialized and the header both need rewording, as each speaks of Finish as the only way to end. Failure lives on the class; code that holds an IEventedRequest would need a cast, and whether the interface should carry it is a separate decision to check.

Tests should pin down the failing operation first: one event, IsFinished true, IsExecuting false, and Failure being the very instance thrown, already readable inside the handler. A second test should show that a normal return raises nothing until Finish is called, and that Failure is null afterwards. A third should have many threads call Finish together on an executing request and expect a single true and a single event. A last one should finish the request, let the operation throw afterwards, and check that Failure is still null.

@@ -1,9 +1,11 @@
 /*
  * Tracks a one-shot request that runs a callback against a set of drives and reports completion
  * through an event. Execute starts nothing until Initialize has supplied drive ids, an owner and
- * an operation. Execute hands the operation to the thread pool without awaiting it, and completion
- * is signalled only when something later calls Finish, which raises OperationFinished. The status
- * flags are ints written with Interlocked.Exchange.
+ * an operation. Execute hands the operation to the thread pool without awaiting it. An operation
+ * that returns normally leaves the request executing until something calls Finish. An operation
+ * that throws ends the request itself, and the exception is kept in Failure. Either way the request
+ * ends once and raises OperationFinished once. The status flags are ints written with
+ * Interlocked.Exchange, and the step from executing to finished is taken under a lock.
  */
 namespace Core.Tasks;
 
@@ -23,6 +25,12 @@
     private readonly ICustomLogger logger;
 
     /// <summary>
+    /// Guards the step from executing to finished, which a caller of Finish and a failing
+    /// operation may attempt at the same time.
+    /// </summary>
+    private readonly Object finishLock = new Object();
+
+    /// <summary>
     /// Each flag holds only 0 or 1, and the getters test that bit against True.
     /// </summary>
     private int isAboutToExecute = False;
@@ -39,6 +47,13 @@
     public Int32 AffectedDriveCount => this.DriveIds?.Count() ?? 0;
 
     public IEnumerable<IDriveId> DriveIds { get; protected set; }
+
+    /// <summary>
+    /// The exception thrown by Operation if that is what ended the request, otherwise null. It is
+    /// set before IsFinished turns true, so OperationFinished handlers can read it.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
     public String Id { get; }
 
     public Boolean IsAboutToExecute {
@@ -57,7 +72,8 @@
     }
 
     /// <summary>
-    /// Stays false once Finish succeeds, so a finished request cannot be executed again.
+    /// Stays false once the request has ended, through Finish or through a failed operation, so a
+    /// finished request cannot be executed again.
     /// </summary>
     public Boolean IsInitialized => !IsFinished && Owner != null && Operation != null;
 
@@ -78,29 +94,54 @@
 
         logger.Debug($"Executing task[{this.Id}]");
 
-        // The returned task is discarded, so exceptions in Operation do not reach the caller, and
-        // Finish is not called here.
-        _ = Task.Run(Operation);
+        // The returned task is discarded, so exceptions in Operation do not reach the caller;
+        // RunOperation ends the request with them instead. The delegate is read here, so a later
+        // Initialize does not change what this call runs.
+        Action operation = this.Operation;
+        _ = Task.Run(() => RunOperation(operation));
 
         return true;
     }
 
     public Boolean Finish() {
-        // Finish succeeds only after a successful Execute, and only once: a second call sees
-        // IsFinished true and returns false.
-        if (!IsExecuting) {
-            return false;
+        // Finish succeeds only after a successful Execute, and only once: a second call, or a call
+        // after Operation has thrown, finds the request ended and returns false.
+        return EndRequest(null);
+    }
+
+    /// <summary>
+    /// Runs on the thread pool. A normal return leaves the request executing, because the work may
+    /// go on elsewhere until Finish is called. An exception ends the request.
+    /// </summary>
+    private void RunOperation(Action operation) {
+        try {
+            operation();
+        }
+        catch (Exception ex) {
+            logger.Warn($"Operation of task[{this.Id}] failed: {ex}");
+
+            if (!EndRequest(ex)) {
+                logger.Debug($"Task[{this.Id}] had already finished when its operation failed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only one caller gets true and raises OperationFinished. The event is raised after the lock
+    /// is released, so a handler may wait for other threads that use this request.
+    /// </summary>
+    private Boolean EndRequest(Exception failure) {
+        lock (finishLock) {
+            if (!IsExecuting || IsFinished) {
+                return false;
+            }
+
+            Failure = failure;
+            IsFinished = true;
+            IsExecuting = false;
         }
 
-        if (IsFinished) {
-            return false;
-        }
-
-        IsFinished = true;
-
         logger.Debug($"Finishing task[{this.Id}]");
-
-        IsExecuting = false;
 
         this.OperationFinished?.Invoke(this, new EventedRequestFinishedEventArgs(this));
 
